The gold watermelon's swell and break animations can interfere with each other. If the melon is placed again while its break animation is still playing, the earlier break hides the new melon and its shadow. If it is broken while still swelling, it can drop back to idle and stay on screen instead of disappearing. A melon placed again from idle can also hold its swell far too long. The latest placement or break should always win: swell plays once and then goes idle, and break plays once and then hides the object and shadow. Callbacks, effects and sound should stay as they are.

The controller runs two timed animations, swell and break, and gives each its own coroutine started by name. Each coroutine polls layer 0 of the same animator and waits for `normalizedTime` to pass a threshold. Neither one checks which state that time belongs to, and neither stops the other. All three symptoms come from that.

The worst case is placing the melon again during a break. `Initialize` plays the swell and starts `SwellCoroutine`, but the `BreakCoroutine` from the earlier hit is still alive. It carries on reading `normalizedTime`, which now belongs to the swell, and when its threshold is met it deactivates the object and `mShadow`. The player sees a new melon swell up and vanish without being touched.

That sequence looks reachable. The group controller sets `IsPop` to false just before it calls `BreakWatermelon`, and sets it to true just before it calls `Initialize`. A melon whose break is still playing therefore already counts as free, and probably nothing on that side waits for the animation to end. The controller ought to cope with this by itself.

Here are numbers for that case. Say `BreakCoroutine` first reads 0.04, so it waits for 1.04, and `Initialize` arrives when the break is at 0.5. The swell restarts from 0, the old coroutine keeps waiting for 1.04, and once the swell gets there the object is hidden. `SwellCoroutine`, having read the old state's 0.5, is still waiting for 1.5 and never reaches its switch to idle.

Breaking during the swell goes wrong the other way round. Suppose the swell coroutine started from 0 and waits for 1, while the break coroutine read 0.04 and waits for 1.04. At 1.00 the swell coroutine wakes and plays `ANIMATION_IDLE` over the finished break. On the next frame the break coroutine sees idle near 0 and has to wait for idle to run past 1.04 before hiding anything. The smashed melon comes back whole for one idle cycle.

The third problem is the swell's starting value. `Animator.Play` takes effect at the animator's next evaluation, yet `SwellCoroutine` reads the state info immediately, so it measures whatever was playing before. The break coroutine skips a frame for exactly this reason; the swell one does not. If idle has looped to 7.4 when `Initialize` is called, the threshold becomes 8.4, and the melon sits in its swell state for more than eight clip lengths.

The smallest repair would be to call `StopCoroutine` for the other name in both entry points and give the swell the same one-frame skip. I don't favour it. It leaves two near-identical loops that have to remember to cancel each other, and each would still trust a time without knowing which state it came from. What the object really has is a single fact: which timed animation it is waiting on. I want that held in one place.

So I keep the hash of the awaited animation in `mPlayingAnimation`, with `ANIMATION_NONE` meaning nothing is awaited. `StartAnimation` overwrites it, records the frame and plays the state from 0. `Update` does the waiting and then either plays idle or hides the object and shadow. Because there is only one slot, a new placement or a new break replaces the old wait without any cancelling code. I reuse the hashes rather than add a separate enum, since the two hashes already identify the two cases.

The end test compares `shortNameHash` with the awaited hash before it looks at the time. The hashes are built from bare state names, with no layer prefix, so the short hash is the right one to compare. While the old state is still current, the answer is "not finished". Once the awaited state has been seen, a `normalizedTime` of 1 or more ends it. If the animator leaves that state early through a transition of its own, I count that as finished too; otherwise a break with an exit transition could leave the melon on screen for good.

One stale reading gets past the hash check: restarting the same state, where the old info carries the right hash and possibly a time already at 1. Ignoring the frame in which the animation was started covers the usual form of this, because the animator evaluates after `Update`. It also matches the frame the break coroutine already skips.

With the same inputs, placing at break 0.5 now sets the awaited animation to swell and forgets the break. The swell runs from 0 to 1, idle starts and nothing is hidden. Breaking mid-swell makes break the awaited animation, so at 1 the object and shadow are deactivated with no idle in between. Placing over idle at 7.4 ignores the 7.4, because that time belongs to a different state, and the swell ends at 1. One small timing shift follows: a break that used to end at 1.04 now ends at 1, about a frame sooner.

Coroutines also had a side effect worth keeping: they die when the game object is deactivated. A field does not, so a melon switched off from outside halfway through a break could resume an old wait when it is switched back on. Clearing the awaited animation in `OnDisable` keeps today's result. When the break itself hides the object, `Update` has already cleared the field, so the second clear does no harm.

I leave the rest of `BreakWatermelon` alone. The callback still runs first, then the animation, then the effects and the sound. A second call during a break still fires the callback again and restarts the animation; refusing it would be a rule about scoring, and the caller's `IsPop` handling is probably the place for that. Idle is still started by the plain `Play` call, so an animator that has already moved to idle by itself is not restarted.

Play mode tests should pin down the overlaps. Place a melon, break it, place it again halfway through the break, and check that the object and shadow are still active well after both clip lengths. Break one mid-swell and check that idle never becomes the current state before the object goes inactive. Let one idle for several loops, place it again, and check that idle returns after a single swell. The plain place, wait and break sequence belongs there too, ending with the object and shadow inactive.

@@ -1,11 +1,11 @@
 /*
  * Drives a gold watermelon obstacle. Awake builds its model, hidden shadow and two effects, and
  * Initialize places it and plays a swell animation before switching to idle. BreakWatermelon fires
- * the break callback and plays the break animation and effects, then a coroutine hides the object
- * and shadow. TimeOutWatermelon only forwards to the timeout callback. Initialize must run after
- * Awake, since it uses the animator and shadow created there.
+ * the break callback and plays the break animation and effects, then Update hides the object and
+ * shadow. Only the latest of swell and break is waited on, so starting one replaces the other.
+ * TimeOutWatermelon only forwards to the timeout callback. Initialize must run after Awake, since
+ * it uses the animator and shadow created there.
  */
-using System.Collections;
 using UnityEngine;
 
 public class GoldWatermelonController : MonoBehaviour, ICommandHolderObject
@@ -15,6 +15,9 @@
 	private static readonly int ANIMATION_IDLE = Animator.StringToHash("mgitem_2010_idle");
 
 	private static readonly int ANIMATION_BREAK = Animator.StringToHash("mgitem_2010_break");
+
+	// Means that no animation is being waited on.
+	private const int ANIMATION_NONE = 0;
 
 	private static readonly string PATH = "Prefabs/Mgitem/mgitem_2010";
 
@@ -33,6 +36,13 @@
 	private EffectController mShineEffectController;
 
 	private bool mIsPop;
+
+	// Hash of the swell or break animation whose end Update is waiting for.
+	private int mPlayingAnimation = ANIMATION_NONE;
+
+	private int mPlayingStartFrame;
+
+	private bool mHasEnteredAnimation;
 
 	public int Id => Define.Watermelon.GOLD_WATERMELON_ID;
 
@@ -65,8 +75,8 @@
 		base.transform.rotation = Quaternion.identity;
 		mBreakCallback = break_callback;
 		mTimeOutCallback = timeout_calback;
-		mAnimator.Play(ANIMATION_SWELL, 0, 0f);
-		StartCoroutine("SwellCoroutine");
+		// Replaces a break that is still playing, so it cannot hide the melon placed here.
+		StartAnimation(ANIMATION_SWELL);
 		SystemUtility.Activate(mShadow);
 	}
 
@@ -77,8 +87,7 @@
 		if (mBreakCallback != null)
 		{
 			mBreakCallback();
-			mAnimator.Play(ANIMATION_BREAK, 0, 0f);
-			StartCoroutine("BreakCoroutine");
+			StartAnimation(ANIMATION_BREAK);
 			// Both effects are moved to the melon's local position because they are not parented
 			// to it.
 			mSplashEffectController.SetLocalPosition(base.transform.localPosition);
@@ -106,44 +115,52 @@
 	}
 
 	/// <summary>
-	/// Waits until normalizedTime has advanced one full unit from its starting value, which is one
-	/// full play of the swell clip.
+	/// Plays the swell or break animation from its start and makes it the only one waited on.
 	/// </summary>
-	private IEnumerator SwellCoroutine()
+	private void StartAnimation(int animation_hash)
 	{
-		AnimatorStateInfo start_info = mAnimator.GetCurrentAnimatorStateInfo(0);
-		float start_nomalized_time = start_info.normalizedTime;
-		while (true)
-		{
-			AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-			if (info.normalizedTime >= start_nomalized_time + 1f)
-			{
-				break;
-			}
-			yield return null;
-		}
-		mAnimator.Play(ANIMATION_IDLE);
+		mAnimator.Play(animation_hash, 0, 0f);
+		mPlayingAnimation = animation_hash;
+		mPlayingStartFrame = Time.frameCount;
+		mHasEnteredAnimation = false;
 	}
 
-	private IEnumerator BreakCoroutine()
+	private void Update()
 	{
-		// Skips a frame so the animator has entered the break state before its start time is read.
-		// Otherwise the old state's time would be measured.
-		yield return null;
-		AnimatorStateInfo start_info = mAnimator.GetCurrentAnimatorStateInfo(0);
-		float start_nomalized_time = start_info.normalizedTime;
-		while (true)
+		if (mPlayingAnimation == ANIMATION_NONE || !IsAnimationFinished())
 		{
-			AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-			if (info.normalizedTime >= start_nomalized_time + 1f)
-			{
-				break;
-			}
-			yield return null;
+			return;
 		}
-		// Object and shadow are deactivated, not destroyed, so Initialize can show them again.
-		SystemUtility.Deactivate(base.gameObject);
-		SystemUtility.Deactivate(mShadow);
+		int finished_animation = mPlayingAnimation;
+		mPlayingAnimation = ANIMATION_NONE;
+		if (finished_animation == ANIMATION_SWELL)
+		{
+			mAnimator.Play(ANIMATION_IDLE);
+		}
+		else
+		{
+			// Object and shadow are deactivated, not destroyed, so the melon can be used again.
+			SystemUtility.Deactivate(base.gameObject);
+			SystemUtility.Deactivate(mShadow);
+		}
+	}
+
+	private bool IsAnimationFinished()
+	{
+		// Play only takes effect at the next animator evaluation, so the state info read in the
+		// starting frame is still the old one, even when the same state was restarted.
+		if (Time.frameCount == mPlayingStartFrame)
+		{
+			return false;
+		}
+		AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
+		if (info.shortNameHash != mPlayingAnimation)
+		{
+			// Either the state is not entered yet, or the animator has already moved on from it.
+			return mHasEnteredAnimation;
+		}
+		mHasEnteredAnimation = true;
+		return info.normalizedTime >= 1f;
 	}
 
 	private void Awake()
@@ -166,4 +183,10 @@
 			mShineEffectController.Stop();
 		});
 	}
+
+	private void OnDisable()
+	{
+		// A melon hidden from outside must not resume an old swell or break when shown again.
+		mPlayingAnimation = ANIMATION_NONE;
+	}
 }
